Several assertions in the Load menu tests fold multiple checks into one boolean. When one fails, xUnit reports only "Expected: True, Actual: False", with no hint of which shoe mesh was wrongly shown or hidden, or which deleted save file is still on disk. Each condition should be checked on its own, and a failure should name the mesh or path and the design involved.

The load test checks what loading design -1 does with Assert.True(Shown(a) && Shown(b) && Shown(c)), and what loading -2 over it does with Assert.False(Shown(x) || Shown(y)). The deletion test checks cleanup with Assert.False(File.Exists(xml) || File.Exists(png)). Each of these hands xUnit a single bool, so a failure report says only that the value was false or true. Suppose loading -1 leaves ShoeBackHighHeelsSideLeft01 disabled. Today the report is a bare "Assert.True() Failure" pointing at a line that names three meshes. After the split, the report reads "Loading Button_-1 should show ShoeBackHighHeelsSideLeft01". In the same way, if DeleteSavedItem removes the xml but leaves the thumbnail, the report will give the full path of me_1.png instead of an anonymous false.

I could build one combined message from all three Shown results and keep a single assertion, but that repeats every mesh name in two places and still stops at the first failure without saying why. Separate assertions, each with xUnit's userMessage parameter, are simpler. For the three meshes design -1 must show, a short loop over their names keeps the list in one place. The -2 checks and the file checks have only two conditions each, so I write them as plain separate assertions. The messages name the button that was loaded or deleted, so the failure makes sense without reading the surrounding comment.

None of this loosens a check. A conjunction of three Shown calls passes only when each Shown call passes, and that is what the loop asserts. Assert.False on a disjunction passes only when every disjunct is false, and that is what two Assert.False calls assert. One thing changes: the original && and || stop at the first deciding operand, so a later Shown never runs after an earlier failure. With separate assertions the first failure still ends the test, so the order and number of Renderer lookups on a passing run stay as they are. The BootHighHeels01 check was already on its own but gains a message to match. The comments above these blocks still describe the checks correctly, so they can stay.

In the deletion test I bind the two paths to locals before asserting. The message can then print exactly the path that was tested, and the Path.Combine call is not duplicated inside the string. The paths are the same ones the current line passes to File.Exists: designs joined with me_1.xml and with thumbnails/me_1.png.

As a worked case: on a healthy build every new assertion passes, just as the combined ones do, so the tests' results do not change. Only a failure changes, and it now tells the reader which piece of the Load behaviour broke. The Listed and Placed checks already use Assert.Equal on arrays, which prints expected and actual contents, so they are left alone.

@@ -35,8 +35,9 @@
             play.Run("send " + List + "/Button_-1 ScrollItem.onClickLoad", "frames 2");
             // Loading -1 shows the high-heel front, back and left side meshes, hides the boot,
             // paints the outside white and black and places one rhinestone at (-0.5, 0.5, -0.505).
-            Assert.True(Shown("ShoeFrontHighHeelsFront01") && Shown("ShoeBackHighHeelsBack01") && Shown("ShoeBackHighHeelsSideLeft01"));
-            Assert.False(Shown("BootHighHeels01"));
+            foreach (string mesh in new[] { "ShoeFrontHighHeelsFront01", "ShoeBackHighHeelsBack01", "ShoeBackHighHeelsSideLeft01" })
+                Assert.True(Shown(mesh), "Loading Button_-1 should show " + mesh);
+            Assert.False(Shown("BootHighHeels01"), "Loading Button_-1 should hide BootHighHeels01");
             Material outside = Play.Get<MaterialMenager>("ShoeStandScene/HolderCamera/SceneCamera").outsideWinMat;
             Assert.Equal(Color.white, outside.GetColor("_Color1"));
             Assert.Equal(new Color(0, 0, 0), outside.GetColor("_Color2"));
@@ -46,8 +47,9 @@
             // Loading -2 over -1 shows the boot, hides the earlier meshes, moves Shoes to y -0.25
             // and leaves only RibbonBow_0, so the first design's rhinestone does not stay.
             play.Run("send " + List + "/Button_-2 ScrollItem.onClickLoad", "frames 2");
-            Assert.True(Shown("BootMediumHeels01"));
-            Assert.False(Shown("ShoeFrontHighHeelsFront01") || Shown("ShoeBackHighHeelsBack01"));
+            Assert.True(Shown("BootMediumHeels01"), "Loading Button_-2 should show BootMediumHeels01");
+            Assert.False(Shown("ShoeFrontHighHeelsFront01"), "Loading Button_-2 over Button_-1 should hide ShoeFrontHighHeelsFront01");
+            Assert.False(Shown("ShoeBackHighHeelsBack01"), "Loading Button_-2 over Button_-1 should hide ShoeBackHighHeelsBack01");
             Assert.Equal(new Vector3(0, -0.25f, 0), Game.Find("ShoeStandScene/RotationHolder/Shoes").transform.localPosition);
             Assert.Equal(new[] { "RibbonBow_0" }, Placed());
         }
@@ -81,7 +83,10 @@
             // Deleting Button_1 removes its xml and png; deleting the shipped Button_-2 takes it
             // out of the list too, and after a restart only Button_-1 remains.
             play.Run("send " + List + "/Button_1 ScrollItem.DeleteSavedItem", "send " + List + "/Button_-2 ScrollItem.DeleteSavedItem", "frames 1");
-            Assert.False(File.Exists(Path.Combine(designs, "me_1.xml")) || File.Exists(Path.Combine(designs, "thumbnails/me_1.png")));
+            string savedXml = Path.Combine(designs, "me_1.xml");
+            string savedPng = Path.Combine(designs, "thumbnails/me_1.png");
+            Assert.False(File.Exists(savedXml), "Deleting Button_1 should remove " + savedXml);
+            Assert.False(File.Exists(savedPng), "Deleting Button_1 should remove " + savedPng);
             Assert.Equal(new[] { "Button_-1" }, Listed());
             play.Run("quit");
             play.Start().Run(OpenLoad, "frames 2");
